The capacity label can misstate the size of the selected chip. Fractions are dropped, so a size of 1572864 reads "1 Mb", and a flash part below 1024 reads "0 Kb" although the two EEPROM types show such sizes in bits. Someone checking a part against its data sheet gets a wrong figure from the label. The label should state the size exactly for all three chip types under the same rules, with a short fraction where that suffices and a smaller unit where it does not. Whole sizes keep their present text, and the size published to UIInfo stays the same.

The capacity label is written in three places, one for flash, one for the EEPROM catalog and one for the SPI catalog. Each stores the chip's size in UIInfo.Instance.ChipSize, then divides that number by 1024 once or twice and puts the quotient on cap with a unit behind it. The stored number is right in every case. What goes wrong is the text made from it, and the text is what a person compares with a data sheet.

The cause is integer division. mbNum and kbNum are uint, so anything after the point disappears without a trace. A size of 1572864 passes the 1024 * 1024 test, is divided down to 1 and reads "1 Mb", exactly like a chip of 1048576. Two parts that differ by half are then indistinguishable on the label, and nothing hints that the figure was cut.

The flash branch has a second fault of its own. It knows only two tiers, Mb and everything else as Kb, so a size of 512 is divided by 1024 and shows "0 Kb". The EEPROM and SPI branches have a third tier that prints the plain number followed by "bit". The same size therefore reads differently depending on which catalog it comes from, and in the flash case it reads as nothing at all.

These faults persist because the formatting is written out three times. The EEPROM and SPI versions are the same text apart from the source of the size, and the flash version has drifted from them. If I correct the arithmetic in place I have to do it three times and keep the copies aligned afterwards. I would rather have one method, ShowCapacity, that takes the size, publishes it and labels it, with each branch handing over only the number it looked up.

For the text itself, the simplest step is to divide as a fraction and round to a fixed number of places. That handles 1572864 well, but it only makes the error smaller. A size of 2097151 would round to "2 Mb", which now overstates the part instead of understating it. Since the purpose of the label is to be trusted, I want a rule under which the text always equals the stored number.

So the rule is to use the largest unit that states the size exactly in at most three decimal places. Mb is tried first, then Kb, and the plain bit count is the last resort because it is always exact. Three places are enough for every multiple of an eighth of a unit, which covers the half, quarter and eighth steps I would expect between the usual powers of two. Anything finer is easier to read as a whole number of a smaller unit than as a long fraction.

With 1572864 the present flash code gives "1 Mb". Under the new rule the quotient is 1.5, which survives rounding to three places unchanged, and the label reads "1.5 Mb". With 512 on the flash side the present code gives "0 Kb". Under the new rule both Mb and Kb are refused because the size is below one of either, and the label reads "512 bit", the same as the EEPROM branches print for that size today.

A less tidy value shows why the fallback matters. 1081344 currently reads "1 Mb". In Mb it is 1.03125, which needs five places, so that unit is refused. In Kb it is exactly 1056, and the label reads "1056 Kb". Likewise 1536 from the EEPROM catalog goes from "1 Kb" to "1.5 Kb", while 1100 goes from "1 Kb" to "1100 bit", because its Kb value needs far more than three places.

The exactness test depends on the arithmetic being exact, so I use decimal. Both units are powers of two, and any uint divided by 1048576 has at most four digits before the point and twenty after it, which decimal holds completely. Comparing the quotient with its own rounded value is then a sound test with no tolerance to choose. double would also hold these quotients, but rounding it to decimal places brings binary representation back into the comparison, and that is harder to reason about.

Once fractions appear, the decimal separator becomes a question that whole numbers never raised. Under the current culture the same part could read "1.5 Mb" on one machine and "1,5 Mb" on another. Data sheets generally use the point, and the unit text is fixed in the code already, so I format with the invariant culture. That needs System.Globalization among the usings. The "0.###" pattern leaves off trailing zeros, so 2097152 still reads "2 Mb" and not "2.000 Mb".

Whole sizes must not change their wording. 2097152 gives "2 Mb", 32768 gives "32 Kb" and 256 from an EEPROM gives "256 bit", before and after. One edge does move: a flash entry with a size of 0 would go from "0 Kb" to "0 bit", in line with the other two types. I doubt a real entry has that size, but the result is at least consistent.

The size that gets published is not affected. Each branch still stores exactly the value it read, from Registers.SectorSize(), Info.TotalSize or Info.Capacity, and the store still comes before the label is written. A chip that is not found still leaves both ChipSize and the label alone, because the call sits inside the same null check as the present code. Whether a stale label is desirable in that case is a separate question, and I leave it out of this work.

The label's text could in principle be parsed somewhere else, and a fraction or a changed unit would upset such a reader. That is unlikely, since the number itself is available from UIInfo.Instance.ChipSize, but a quick search for uses of cap is still worth doing. The new members are private, so nothing outside the control can come to depend on them, and the two unit sizes and the number of places get names because more than one line relies on them.

A test should pin down the text for a handful of sizes: 0, 512, 1023, 1024, 1536, 1048576, 1081344, 1572864 and 2097152. It should also take 1048575, which reads "1023 Kb" today and should read "1048575 bit", since it sits just under the Mb boundary and has no short form in Kb. Running one case under a culture with a decimal comma guards the separator. Finally, the same size fed through each of the three branches should give the same label and leave that size in ChipSize.

@@ -14,6 +14,7 @@
 using IICEEPROMLib;
 using SpiEepromCatalog;
 using SPIEEPROMLib;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,12 @@
         /// being applied a second time.
         /// </summary>
         bool isLoaded;
+
+        // Sizes of the units used on the capacity label, and the most decimal places it may show.
+        private const uint BitsPerKb = 1024;
+        private const uint BitsPerMb = 1024 * BitsPerKb;
+        private const int CapacityDecimals = 3;
+
         public ChipSel()
         {
             InitializeComponent();
@@ -154,24 +161,7 @@
                     // The chip capacity is stored in UIInfo.Instance.ChipSize, which the rest
                     // of the program reads. If the chip is not found, both it and the label keep
                     // their old values.
-                    UIInfo.Instance.ChipSize = chip.Value.Registers.SectorSize();
-
-                    // 视需求换算显示单位
-                    string capacityStr;
-                    // Integer division truncates, so 1572864 shows as 1 Mb. Unlike the EEPROM
-                    // paths there is no lowest tier, so a size of 512 shows as 0 Kb.
-                    if (UIInfo.Instance.ChipSize >= (1024 * 1024))
-                    {
-                        uint mbNum = UIInfo.Instance.ChipSize / 1024 / 1024;
-                        capacityStr = mbNum + " Mb";
-                    }
-                    else
-                    {
-                        uint kbNum = UIInfo.Instance.ChipSize / 1024;
-                        capacityStr = kbNum + " Kb";
-                    }
-
-                    cap.Content = capacityStr;
+                    ShowCapacity(chip.Value.Registers.SectorSize());
                 }
             }
         }
@@ -203,23 +193,7 @@
                                   listChip.SelectedItem.ToString()!);
                 if (chip is not null)
                 {
-                    UIInfo.Instance.ChipSize = chip.Value.Info.TotalSize;
-                    // Sizes fall into three tiers: 2097152 gives 2 Mb, 32768 gives 32 Kb, and 256
-                    // stays as 256 bit.
-                    if (UIInfo.Instance.ChipSize >= (1024 * 1024))
-                    {
-                        uint mbNum = UIInfo.Instance.ChipSize / 1024 / 1024;
-                        cap.Content = mbNum + " Mb";
-                    }
-                    else if (UIInfo.Instance.ChipSize >= 1024)
-                    {
-                        uint kbNum = UIInfo.Instance.ChipSize / 1024;
-                        cap.Content = kbNum + " Kb";
-                    }
-                    else
-                    {
-                        cap.Content = UIInfo.Instance.ChipSize.ToString() + " bit";
-                    }
+                    ShowCapacity(chip.Value.Info.TotalSize);
                 }
             }
         }
@@ -248,25 +222,54 @@
                                   listChip.SelectedItem.ToString()!);
                 if (chip is not null)
                 {
-                    // Formatting matches ShowEepromCapacity, but the size comes from Info.Capacity
-                    // of the SPI catalog entry.
-                    UIInfo.Instance.ChipSize = chip.Value.Info.Capacity;
-                    if (UIInfo.Instance.ChipSize >= (1024 * 1024))
-                    {
-                        uint mbNum = UIInfo.Instance.ChipSize / 1024 / 1024;
-                        cap.Content = mbNum + " Mb";
-                    }
-                    else if (UIInfo.Instance.ChipSize >= 1024)
-                    {
-                        uint kbNum = UIInfo.Instance.ChipSize / 1024;
-                        cap.Content = kbNum + " Kb";
-                    }
-                    else
-                    {
-                        cap.Content = UIInfo.Instance.ChipSize.ToString() + " bit";
-                    }
+                    // The SPI catalog entry keeps its size in Info.Capacity, not Info.TotalSize.
+                    ShowCapacity(chip.Value.Info.Capacity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the size of the chosen chip to UIInfo and writes it on the capacity label.
+        /// Every chip type ends here, so all of them are labelled by the same rules.
+        /// </summary>
+        private void ShowCapacity(uint size)
+        {
+            UIInfo.Instance.ChipSize = size;
+            cap.Content = FormatCapacity(size);
+        }
+
+        /// <summary>
+        /// Gives the size in the largest unit that states it exactly: 1572864 gives 1.5 Mb,
+        /// 1081344 gives 1056 Kb, and 512 stays as 512 bit.
+        /// </summary>
+        private static string FormatCapacity(uint size)
+        {
+            return FormatInUnit(size, BitsPerMb, "Mb")
+                ?? FormatInUnit(size, BitsPerKb, "Kb")
+                ?? size + " bit";
+        }
+
+        /// <summary>
+        /// Returns null when the size is below one unit or needs more than CapacityDecimals
+        /// places, so that the caller goes on to a smaller unit.
+        /// </summary>
+        private static string? FormatInUnit(uint size, uint bitsPerUnit, string unit)
+        {
+            if (size < bitsPerUnit)
+            {
+                return null;
+            }
+
+            // The units are powers of two, so the decimal quotient is exact and any difference
+            // from its rounded value means that the label would misstate the size.
+            decimal count = (decimal)size / bitsPerUnit;
+            if (decimal.Round(count, CapacityDecimals) != count)
+            {
+                return null;
+            }
+
+            // The pattern allows CapacityDecimals places and drops trailing zeros.
+            return count.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit;
         }
 
         private void UpdateSelection()
